A referral campaign's detail page works out its progress only when the page is created. If someone leaves it for another screen and comes back after more friends have joined, the bar still shows the old ratio. If the target was reached in the meantime, the referral section stays up and the give-prize button never appears until the page is opened afresh. Each time the page appears, it should reflect the current referral count: the bar moves to the current value, and the prize button replaces the referral section once the target is met. Other campaign types should behave as they do now.

The constructor reads the app-wide campaign model, divides ReferenceCount by TargetCount, caps the result at 1 and stores it in the progress field. In the same pass it decides, for a referral campaign, whether btGivePrize or stkReferral is made visible. Nothing after that touches either decision. OnAppearing checks the campaign type again, but then only hands the stored number to the progress bar, so a second appearance replays whatever was true at construction.

That is harmless when a page is always opened fresh. The app pushes a new DetailPage modally when a campaign is opened from an article card, and a new instance computes a new ratio. The gap is the instance that already exists: it gets covered by another page, or the app goes to the background, and then it comes back. OnAppearing is the hook that runs when a covering page is closed, and probably on resume too on some platforms. A referral campaign is the kind where the number is likely to move in exactly that window, because the user goes off to invite people.

Take a target of 4 and a count of 3 when the page is built. Progress is 0.75, the referral section shows and the bar animates to 0.75. The count then becomes 4 and the page reappears. Today progress is still 0.75, the bar is asked to go to 0.75 again, and the give-prize button stays hidden. With the state recomputed on appearance, progress becomes 1, the button shows and the referral section hides. A smaller step works as well: built at 1 of 4 and seen again at 2 of 4, the page stays at 0.25 today, and afterwards the bar runs on from 0.25 to 0.5.

Recomputing only the number in OnAppearing would be the smallest step, but it would leave a full bar with no way to claim the prize. The ratio and the choice between the two controls belong together, so I want them in one private method, UpdateReferralState, that both the constructor and OnAppearing call. Duplicating the division and the branch in two places would invite them to drift apart.

I considered dropping the constructor's evaluation and relying on OnAppearing alone. That would leave the page without either control until it appears, and could produce a visible layout jump. Keeping the call in the constructor preserves the state the page has today before it is shown. The cost is that the first appearance repeats one division and at most three property assignments, which is negligible. Another route would be to listen for changes on the model while the page is open, but I would have to check whether the model raises any notification, and the need here is about coming back to the page.

The present branch only ever sets visibility to true, which is enough when it runs once. Once it can run repeatedly, that would leave both controls on screen after the target is crossed, breaking the rule in the comment that they never show together. So the method assigns both properties from one boolean, isTargetReached. If the count were ever corrected downwards, the page would also fall back to the referral section instead of getting stuck.

ChoosePrizeText needs to travel with the switch, otherwise the button would appear without its text when the target is met later. The constructor already assigns it after BindingContext is set, so I expect the binding to pick up a late value; whether the view model's property raises a change notification is worth confirming. The method gets the view model through the BindingContext cast, the same way the "Backwards" message handler in this page does, so the constructor must set BindingContext before calling it. It does.

The arithmetic itself should not change. The multiplication by 1.0 stays, as does the cap at 1, so 6 of 4 still gives 1. A target of zero with a count of zero yields NaN; the comparison with 1 is false, so the referral section shows, just as the present branch would decide. I am leaving that case alone, because it is about odd campaign data and not about stale state.

In OnAppearing the refresh has to come before ProgressTo, so that the animation aims at the new value. It sits inside the existing referral check, so link, prize and pedometer campaigns never reach it. That check already reads the app-wide model at that moment, and the method does the same. I prefer that to keeping the constructor's reference, since a refreshed campaign may well arrive as a new object.

Two comments become false and need mending: the header says the constructor computes progress once, and the field's summary says it is set once. A test, if the page can be built in the test setup, should construct it at 3 of 4, raise the count to 4, trigger a second appearance, and check that the button is visible, the referral section hidden and the prize text filled in. A second case at 2 of 4 should keep the referral section and only move the bar.

@@ -1,8 +1,10 @@
 /*
  * Shows one campaign's details from the app-wide campaign model and sets which controls are
- * visible according to the campaign type. The constructor computes the referral progress once and
- * binds a new DetailPageViewModel. OnAppearing subscribes to three messages and increments the
- * app's modal counter; OnDisappearing reverses both, so the two calls must stay paired.
+ * visible according to the campaign type. The constructor binds a new DetailPageViewModel. For
+ * referral campaigns the progress is computed there and again on every appearance, so a page that
+ * comes back into view shows the current count. OnAppearing subscribes to three messages and
+ * increments the app's modal counter; OnDisappearing reverses both, so the two calls must stay
+ * paired.
  */
 using NApp = AlneTra.App;
 
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Referral progress as a fraction capped at 1, for example 3 of 4 gives 0.75 and 6 of 4
-		/// gives 1. It is set once here and animated on the progress bar in OnAppearing.
+		/// gives 1. It is set by UpdateReferralState for referral campaigns only and animated on the
+		/// progress bar in OnAppearing.
 		/// </summary>
 		double progress;
 
@@ -31,27 +34,12 @@
 			ApplyBindings();
 			var model = NApp.Models.CampaignModel;
 
-			// Multiplying by 1.0 makes the division floating-point, so a partial ratio such as 3/4
-			// is kept instead of being truncated.
-			progress = System.Math.Min(1, model.ReferenceCount * 1.0 / model.TargetCount);
 			var viewModel = new DetailPageViewModel();
 			BindingContext = viewModel;
 
             if (model.MobileCampaignType == global::Carousel.Models.MobileCampaignType.Referral)
             {
-                {
-	                // A reached target shows the give-prize button, otherwise the referral section
-	                // shows, never both.
-	                if (progress >= 1)
-	                {
-		                viewModel.ChoosePrizeText = model.ChoosePrizeText;
-                        btGivePrize.IsVisible = true;
-                    }
-                    else
-                    {
-                        stkReferral.IsVisible = true;
-                    }
-                }
+                UpdateReferralState();
             }
             else
             {
@@ -76,6 +64,31 @@
 
             btChoosePrize.IsVisible = model.MobileCampaignType == global::Carousel.Models.MobileCampaignType.CouponPrize && model.Prizes != null && model.Prizes.Count > 0;
             btGotoPedometer.IsVisible = model.MobileCampaignType == global::Carousel.Models.MobileCampaignType.Pedometer;
+		}
+
+		/// <summary>
+		/// Recomputes the referral progress from the app-wide campaign model and shows the control
+		/// that matches it. Call it for referral campaigns only, after BindingContext is set.
+		/// </summary>
+		void UpdateReferralState()
+		{
+			var model = NApp.Models.CampaignModel;
+
+			// Multiplying by 1.0 makes the division floating-point, so a partial ratio such as 3/4
+			// is kept instead of being truncated.
+			progress = System.Math.Min(1, model.ReferenceCount * 1.0 / model.TargetCount);
+
+			// A reached target shows the give-prize button, otherwise the referral section shows,
+			// never both. Both are assigned on every call because the target can be reached
+			// between two appearances of the same page.
+			var isTargetReached = progress >= 1;
+			if (isTargetReached)
+			{
+				(BindingContext as DetailPageViewModel).ChoosePrizeText = model.ChoosePrizeText;
+			}
+
+			btGivePrize.IsVisible = isTargetReached;
+			stkReferral.IsVisible = !isTargetReached;
 		}
 
 		protected override bool OnBackButtonPressed()
@@ -130,6 +143,9 @@
 
             if (NApp.Models.CampaignModel.MobileCampaignType == global::Carousel.Models.MobileCampaignType.Referral)
             {
+                // The count may have changed since the page was built or last shown, so refresh
+                // before animating; the bar then moves on from the value it showed before.
+                UpdateReferralState();
                 progressBar.ProgressTo(progress, 500, Easing.Linear);
             }
         }
